A sort-mark filter condition can hold only one criteria value. Someone who wants elements matching any of several values has to spread them over several conditions, because text such as "A; B" is converted and compared as a single value. We want a per-condition option that treats the criteria as a semicolon-separated list, where an element passes if any entry passes. Each entry must be converted separately in both directions between the user-facing and API forms. The option must be off by default, and existing conditions must behave and save exactly as they do now.

The condition treats its criteria as one indivisible value everywhere it handles them. The Criteria setter passes the whole text to CriteriaValueConverterToApi, the getter passes the whole API string to CriteriaValueConverterFromApi, and the test hands one value to CriteriaComparer. A semicolon therefore has no meaning of its own. If a user types two values, the converter and the comparer both see one odd string, and the condition cannot express "either of these".

Splitting only at the moment of the test looks tempting, but it is not enough. By then the text has usually been through the to-API converter as a whole, and the stored API value is the one the test prefers. A converter that expects a single number cannot do anything useful with two numbers and a semicolon. So the split has to happen around each conversion: take the entries apart, convert each one, and join the results with the same separator. The API form then stays a plain string, as CriteriaApi is now, and it can be taken apart again for display and for testing.

Take a converter that turns a number into ten times its value and anything else into null, and set Criteria to "1; 2". Today the whole text converts to null, so CriteriaApi becomes null. The test then converts the same text again, gets null again, and the comparer receives null. With the option on, CriteriaApi becomes "10;20", and with a matching reverse converter Criteria reads back as "1;2". The comparer is asked about "10" and, only if that fails, about "20". With the option off, the same input still gives null at every step.

A text example shows the same gap without any real conversion. With a converter that returns its input and an equality comparer, criteria "A;B" against an element whose value is A compares "A;B" with A and fails. As a list, the first entry is A and the element passes. Entries are trimmed and blank ones dropped, so "A; B;" means the same as "A;B". If nothing is left, as with an empty text or a lone semicolon, the code falls back to the single-value path. That matters for comparers that probably ignore the criteria, such as a check for an empty value: zero alternatives would otherwise reject every element.

The option has to be explicit. Treating every semicolon as a separator would change the meaning of setups that already hold one in a genuine value, so the switch is a boolean that starts as false. I also considered a configurable separator string. That would bring questions about empty and whitespace-only separators and how they survive XML, for little gain. A comma would be a poor fixed choice because it doubles as a decimal mark in many cultures, so I settle on the semicolon. A value that itself contains a semicolon still works as long as the option stays off.

The saved form needs care because the class is serialized as XML. The new property carries a DefaultValue of false, so XmlSerializer leaves it out for conditions that do not use it, and their saved output gains no new element. Data saved before the option exists simply has no such element and loads with it off. SMConfig creates its conditions with the parameterless constructor, so those also start with single-value behaviour.

Conversion can fail for just one entry. Joining whatever did convert would silently drop the bad entry from the stored API value, and from the displayed text with it. I prefer to return null for the whole list if any converted entry is null or blank. On the way to the API form, this leaves CriteriaApi null, so the getter returns the text as typed. The test then converts entry by entry on the spot, and a bad entry reaches the comparer as null, just as an inconvertible single value does today.

Switching the option after criteria are set must not leave an API value built under the other rule. The setter therefore reads Criteria under the old setting, changes the flag, and assigns the text again, which reconverts it when a to-API converter is attached. Without converters, which is probably the state while loading, this only stores the same text back and leaves CriteriaApi alone. One small cost is that a switch can send a number through both converters once more, so a converter that rounds may shift the stored value slightly.

Any-of semantics suit positive comparisons. With a "not equal" comparer, an element would pass as soon as it differs from one entry, which is nearly always. The criteria comparer gives me nothing here that tells the two kinds apart, so I state the rule in the property's comment and do not guess. The settings screen will probably need a control for the option, and that is separate work.

Tests should pin down the "1; 2" case in both directions, an element matching only the second entry, and one matching none. They should also cover a list with one inconvertible entry keeping its typed text, blank criteria reaching the comparer exactly once, and switching the option after the criteria are set. With the option off, a value containing a semicolon should reach the comparer whole, and the serialized XML should contain no new element.

@@ -3,13 +3,16 @@
  * GUID strings, the criteria text and the join operation are serialized. The provider, comparer
  * and converters are XmlIgnore, so they must be attached after loading before MeetsFilter does any
  * real test. The criteria are kept in a user-facing form and an API form, and the two converters
- * move values between them.
+ * move values between them. With SplitCriteria on, the criteria are a semicolon-separated list:
+ * every entry is converted on its own, and an element passes when any entry passes.
  */
 using EltaTo.Common.Filtering.Interfaces;
 using EltaTo.Common.Filtering.Model;
 using EltaTo.Common.ValueConverter;
 using EltaTo.Common.ValueProviders.Interfaces;
 using Autodesk.Revit.DB;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses.Config
@@ -18,6 +21,9 @@
     {
         string _criteriaApi;
         string _criteria;
+        bool _splitCriteria;
+
+        const char CriteriaSeparator = ';';
 
         [XmlIgnore]
         public IValueGeterAndSetter<Element, Parameter, object> ValueProvider { get; set; }
@@ -54,7 +60,7 @@
                 // When both an API value and a from-API converter exist, the criteria text is
                 // recomputed from the API value and the stored _criteria is not used.
                 if (_criteriaApi != null && CriteriaValueConverterFromApi != null)
-                    return CriteriaValueConverterFromApi.Convert(_criteriaApi, true)?.ToString();
+                    return ConvertCriteria(_criteriaApi, CriteriaValueConverterFromApi);
                 else
                     return _criteria;
             }
@@ -65,12 +71,35 @@
                 // Without a to-API converter, CriteriaApi keeps its old value. Criteria set before
                 // the converter is attached therefore do not reach the API form.
                 if (CriteriaValueConverterToApi != null)
-                    CriteriaApi = CriteriaValueConverterToApi.Convert(_criteria, true)?.ToString();
+                    CriteriaApi = ConvertCriteria(_criteria, CriteriaValueConverterToApi);
             }
 
         }
 
         public FilterBooleanOperation NextFilterJoinOperation { get; set; }
+
+        // Entries are alternatives, so this suits positive comparisons. With a "not equal" comparer
+        // an element passes as soon as it differs from one entry. Not written to XML when false.
+        [DefaultValue(false)]
+        public bool SplitCriteria
+        {
+            get
+            {
+                return _splitCriteria;
+            }
+            set
+            {
+                if (_splitCriteria == value)
+                    return;
+
+                // The text is read under the old setting and assigned again under the new one, so
+                // that the API form follows the switch.
+                var criteria = Criteria;
+                _splitCriteria = value;
+                if (criteria != null)
+                    Criteria = criteria;
+            }
+        }
 
         public SMFilter()
         {
@@ -86,8 +115,39 @@
 
             // The stored API value is preferred. Otherwise the criteria text is converted on the
             // spot, which yields null when no to-API converter is attached.
-            var criteriaForApi = _criteriaApi ?? CriteriaValueConverterToApi?.Convert(Criteria, true);
+            var entries = GetCriteriaEntries(_criteriaApi ?? Criteria);
+            if (entries.Length == 0)
+                return MeetsCriteria(element, _criteriaApi ?? CriteriaValueConverterToApi?.Convert(Criteria, true));
+
+            return entries.Any(entry => MeetsCriteria(element,
+                _criteriaApi != null ? entry : CriteriaValueConverterToApi?.Convert(entry, true)));
+        }
+
+        bool MeetsCriteria(Element element, object criteriaForApi)
+        {
             return CriteriaComparer?.MeetsCriteria(element, ValueProvider, criteriaForApi) ?? true;
+        }
+
+        // Returns no entries when the criteria are to be handled as one single value.
+        string[] GetCriteriaEntries(string criteria)
+        {
+            if (!_splitCriteria || criteria == null)
+                return new string[0];
+
+            return criteria.Split(CriteriaSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        string ConvertCriteria(string criteria, IValueConverter<object, object> converter)
+        {
+            var entries = GetCriteriaEntries(criteria);
+            if (entries.Length == 0)
+                return converter.Convert(criteria, true)?.ToString();
+
+            // One entry that cannot be converted voids the whole result, so no entry is lost silently.
+            var converted = entries.Select(x => converter.Convert(x, true)?.ToString()).ToArray();
+            return converted.Any(x => string.IsNullOrWhiteSpace(x))
+                ? null
+                : string.Join(CriteriaSeparator.ToString(), converted);
         }
 
     }
